The value text box only changes its value through typing: the user has to select the number, retype it and then leave the box or press Enter. For the numeric settings this control edits, nudging a value up or down a little is the common case and is tedious this way. An opt-in way is wanted to step the bound value with the Up and Down arrow keys, by a configurable step size. Stepping must respect the value's limits, start from any text typed but not yet confirmed, and count as a user entry. Read-only boxes must not change.

Today the control has exactly two ways for an edit to reach the bound VFValue. Leaving the box fires Validating, which runs VFValueTextBox_Validate. Pressing Enter with EnterToConfirm set calls the same method from the KeyPress handler. Validate saves the old number, parses the text with FromString unless the text is the unedited rounded rendering, clamps against MinLimit and MaxLimit with an error message, re-renders through Value = m_Value, and raises ValueEntered when the number differs from the saved one. No key changes the number directly, so the Up and Down arrows only move the caret.

The need comes from the control's job rather than from a bug. It edits numbers with limits and a unit. For that kind of input, stepping with the arrow keys is the usual expectation, and the control already has everything needed to do it safely: the limit checks, the parse path and the ValueEntered notification. What is missing is a key handler that changes the number and an option to switch it on.

I want the feature to be opt-in, like EnterToConfirm. Existing forms that use this box must keep today's arrow behaviour unless they ask for the new one. So I add a bool property, ArrowKeysStep, defaulting to false. I also add a double StepSize, defaulting to 1.0, both under the Behavior category with DefaultValue attributes so the designer serialises them the way it does EnterToConfirm. A zero or negative step makes no sense: a negative one would swap the keys, and zero would make the keys swallow input without effect. So the setter rejects values that are not above zero with an ArgumentOutOfRangeException, which the designer shows as an invalid property value.

The handler belongs on KeyDown, not in the existing KeyPress handler. Arrow keys do not produce a KeyPress character at all, so VFValueTextBox_KeyPress never sees them. KeyDown has to be attached in both constructors. The constructor comment already warns that any further constructor must attach the same handlers, so I extend that comment to name KeyDown as well. Because the two constructors sit only a few lines apart, I treat them as one place.

Stepping has to decide where it starts. If the user has typed 7 over a displayed 5 and then presses Up, stepping from 5 would silently discard the typed text. So the handler first parses the pending text exactly as Validate does. To avoid copying the rounded-text condition, I move the two lines that decide whether to call FromString into a private ParseText method, and Validate calls it instead of its inline check. This keeps the rule that unedited rounded text is not parsed back in one place, along with its comment.

The limit handling is the second piece both paths need. Validate's min/else-max block shows a message box for each violation, and that is right when the user typed an out-of-range number and leaves the box. For stepping it would be wrong. Holding Up at the maximum generates key repeats, and each one would pop a dialog. So I move the block into ClampToLimits(bool showMessage). Validate calls it with true, and the message text, its order and the else between the minimum and maximum checks stay exactly as they are. Stepping calls it with false and simply stops at the limit. Because the check still goes through CheckMinLimit and CheckMaxLimit, any way a VFValue has of marking a limit as unused is probably respected the same way as today. I do not compare against MinLimit and MaxLimit myself.

After the number changes, the text has to be redrawn. Validate does that with Value = m_Value, which always writes ToString(). For stepping I call m_Value_ValueChanged directly, the same way the ShowRoundedNumbers setter refreshes the text, so the rounded display is honoured. This matters for the next Validating. If the box shows rounded numbers and the stepped value is rendered as ToFormattedNumberString, the later leave sees unedited rounded text and keeps the exact stepped value, instead of parsing the rounded string back. Setting m_Value.Value probably raises ValueChanged anyway, which would already redraw the text. The explicit call makes the redraw not depend on that, and a second redraw with the same text is harmless. Setting Text moves the caret to the front, so I put SelectionStart at the end of the text afterwards. That way the user can keep typing naturally.

ValueEntered is described as occurring when the user entered a new value, not when the program set it. An arrow step is a user action, so the handler raises it, with the same comparison Validate uses: against the number saved before parsing. Pressing Up at the maximum therefore raises nothing. The description stays as it is, because it is still accurate.

Several keys and states must be left alone. The handler returns at once when ArrowKeysStep is off, when no value is bound, or when the box is ReadOnly. A read-only box still receives KeyDown, and changing its value by arrow key would defeat the point of ReadOnly. It also ignores the arrows when a modifier is held, so Shift or Ctrl with an arrow keeps its text-box meaning. Only when it actually steps does it set Handled and SuppressKeyPress, so the caret does not also move.

Two examples make the behaviour concrete. Take a value of 5 with a maximum of 10, StepSize 1 and ArrowKeysStep on. Today pressing Up leaves the number at 5 and only moves the caret. With the new lines, the unchanged text is parsed back to 5, the value becomes 6, the limits pass, the box shows 6 and ValueEntered fires. Now take a value of 9.5 with the same maximum. Up sets 10.5, CheckMaxLimit fails, and the value is set to 10 without a dialog. Since 10 differs from 9.5, ValueEntered fires. Pressing Up again goes to 11, is clamped back to 10 and raises nothing.

A third case covers pending text. The box shows 5, the user types 8 without leaving, and presses Down. ParseText turns the text into 8, the step gives 7, and ValueEntered fires because 7 differs from the saved 5. Today the typed 8 would only be applied on leaving the box.

The header comment at the top of the file describes how the control takes input: Enter with EnterToConfirm, or leaving the box. I add a sentence about optional arrow-key stepping and its silent clamping, so the summary does not leave out a whole input path. The comments inside Validate that now live in the helpers move with the code they describe.

A test should pin down several things. With the option off, Up and Down leave the value untouched and are not handled. With it on, Up and Down change the value by exactly StepSize. Stepping past a limit lands on the limit without a message, and ValueEntered fires only on a real change. Pending typed text is used as the start of the step. A ReadOnly box never changes. A StepSize of zero or below is rejected. Validate's message and clamping on leave must stay identical to today.

@@ -4,7 +4,9 @@
  * it only changes the display. The Value setter renders the value and listens to its ValueChanged
  * so outside changes appear in the box, on the UI thread. Leaving the box (Validating) or pressing
  * Enter with EnterToConfirm on parses the text, clamps it to the value's limits with an error
- * message, re-renders it and raises ValueEntered when the number changed.
+ * message, re-renders it and raises ValueEntered when the number changed. With ArrowKeysStep on,
+ * the Up and Down keys step the value by StepSize, clamp it silently to its limits and raise
+ * ValueEntered the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,31 @@
             get { return m_EnterToConfirm; }
             set { m_EnterToConfirm = value; }
         }
+        bool m_ArrowKeysStep = false;
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Use the Up/Down arrow keys to step the internal Value by StepSize")]
+        public bool ArrowKeysStep
+        {
+            get { return m_ArrowKeysStep; }
+            set { m_ArrowKeysStep = value; }
+        }
+        double m_StepSize = 1.0;
+        [Category("Behavior")]
+        [DefaultValue(1.0)]
+        [Description("The amount one press of the Up/Down arrow keys adds to or subtracts from the Value")]
+        public double StepSize
+        {
+            get { return m_StepSize; }
+            set
+            {
+                // A step of zero would swallow the keys and a negative one would swap them.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The step size must be greater than zero.");
+
+                m_StepSize = value;
+            }
+        }
         [Category("Action")]
         [Description("Occurs after the user entered a new value (not when the value was set by the program)")]
         public event EventHandler ValueEntered;
@@ -91,11 +118,12 @@
         #region Constructors
         public VFValueTextBox()
         {
-            // Both constructors attach the same Validating and KeyPress handlers; edits are
-            // written back to the value only through them, so any further constructor needs them
-            // as well.
+            // Both constructors attach the same Validating, KeyPress and KeyDown handlers; edits
+            // are written back to the value only through them, so any further constructor needs
+            // them as well.
             AddLeaveEventHandler();
             KeyPress += new KeyPressEventHandler(VFValueTextBox_KeyPress);
+            KeyDown += new KeyEventHandler(VFValueTextBox_KeyDown);
         }
 
         public VFValueTextBox(VFValue value)
@@ -104,6 +132,7 @@
 
             AddLeaveEventHandler();
             KeyPress += new KeyPressEventHandler(VFValueTextBox_KeyPress);
+            KeyDown += new KeyEventHandler(VFValueTextBox_KeyDown);
         }
         #endregion
 
@@ -145,22 +174,10 @@
             // from 5, ValueEntered is raised.
             double oldValue = m_Value.Value;
 
-            // Unedited rounded text is not parsed back, so the exact value is kept.
-            if (!(m_ShowRoundedNumbers && Text == m_Value.ToFormattedNumberString()))
-                m_Value.FromString(Text);
-
-            // The else means the maximum is not checked when the minimum failed; the message
-            // quotes the entry before it is overwritten.
-            if (!m_Value.CheckMinLimit())
-            {
-                Services.UserInteraction.ShowMessage("The entered value (" + m_Value + ") is below the minimum allowed value (" + m_Value.MinLimit + " " + VFValue.UnitText(m_Value.Unit) + ") for this property.\r\nThe value has been set to the minimum allowed value!", "Value out of range", OptionsE.OK, IconE.Error);
-                m_Value.Value = m_Value.MinLimit;
-            }
-            else if (!m_Value.CheckMaxLimit())
-            {
-                Services.UserInteraction.ShowMessage("The entered value (" + m_Value + ") is above the maximum allowed value (" + m_Value.MaxLimit + " " + VFValue.UnitText(m_Value.Unit) + ") for this property.\r\nThe value has been set to the maximum allowed value!", "Value out of range", OptionsE.OK, IconE.Error);
-                m_Value.Value = m_Value.MaxLimit;
-            }
+            ParseText();
+
+            // A typed entry outside the limits is reported before it is clamped.
+            ClampToLimits(true);
 
             // Writes m_Value.ToString() into Text and keeps a single subscription, since the same
             // handler is removed before being added.
@@ -186,6 +203,66 @@
                 e.Handled = false;
             }
         }
+
+        private void VFValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value only when enabled, bound and editable; any other key,
+            // and an arrow with a modifier, is left to the text box.
+            if (!m_ArrowKeysStep || m_Value == null || ReadOnly)
+                return;
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            double oldValue = m_Value.Value;
+
+            // Text typed but not yet confirmed is taken as the starting point of the step.
+            ParseText();
+
+            if (e.KeyCode == Keys.Up)
+                m_Value.Value = m_Value.Value + m_StepSize;
+            else
+                m_Value.Value = m_Value.Value - m_StepSize;
+
+            // Stepping past a limit stops at the limit without a message, so holding the key
+            // does not open one dialog per repeat.
+            ClampToLimits(false);
+
+            // Renders like the ShowRoundedNumbers setter does, so rounded text stays unparsed on
+            // the next Validating and the exact stepped value is kept.
+            m_Value_ValueChanged(this, new EventArgs());
+            SelectionStart = Text.Length;
+
+            if (ValueEntered != null && m_Value.Value != oldValue)
+                ValueEntered(sender, new EventArgs());
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ParseText()
+        {
+            // Unedited rounded text is not parsed back, so the exact value is kept.
+            if (!(m_ShowRoundedNumbers && Text == m_Value.ToFormattedNumberString()))
+                m_Value.FromString(Text);
+        }
+
+        private void ClampToLimits(bool showMessage)
+        {
+            // The else means the maximum is not checked when the minimum failed; the message
+            // quotes the entry before it is overwritten.
+            if (!m_Value.CheckMinLimit())
+            {
+                if (showMessage)
+                    Services.UserInteraction.ShowMessage("The entered value (" + m_Value + ") is below the minimum allowed value (" + m_Value.MinLimit + " " + VFValue.UnitText(m_Value.Unit) + ") for this property.\r\nThe value has been set to the minimum allowed value!", "Value out of range", OptionsE.OK, IconE.Error);
+                m_Value.Value = m_Value.MinLimit;
+            }
+            else if (!m_Value.CheckMaxLimit())
+            {
+                if (showMessage)
+                    Services.UserInteraction.ShowMessage("The entered value (" + m_Value + ") is above the maximum allowed value (" + m_Value.MaxLimit + " " + VFValue.UnitText(m_Value.Unit) + ") for this property.\r\nThe value has been set to the maximum allowed value!", "Value out of range", OptionsE.OK, IconE.Error);
+                m_Value.Value = m_Value.MaxLimit;
+            }
+        }
         #endregion
     }
 }
